The sequence interval is meant to accept whole seconds from 5 to 60, but the tests only check that an empty box and 61 are refused. Nothing checks that 4 is refused, or that 5 and 60 are saved as typed. An off-by-one mistake at either end of the range would therefore pass unnoticed. The key filter is only tried with a letter, so a minus sign slipping through would also go unseen. Please extend the view settings tests to cover both ends of the interval range and one more non-digit key.

The interval test checks two things. It sends keystrokes to the txtBoxSecond box through OnKeyPress, called by reflection. It then puts the strings "" and "61" into the box in turn, clicks btnSaveConfigure, and expects the last dialog to end with the AS004E002 message. The test name speaks of the range five to sixty, yet only the upper side is probed, and only one step past it. The lower limit is never tested from either side, and neither limit is ever shown to be accepted.

That leaves room for mistakes. Suppose the screen checked the lower bound with "less than or equal to 5" instead of "less than 5". Then typing 5 would be refused and every test would still pass. The same goes for a check that let 4 through. The save test does write "060" and read back seqTime=60, which covers the upper limit in passing. That is incidental, though, and the lower limit has nothing like it.

I want to do two things. First, sharpen the refusal case so the list of refused texts includes "4", one below the lower limit, next to "" and "61". Second, add a separate case that saves 5 and then 60 and confirms each one is accepted. For this second case I only need to look at what the save writes. The saved file must hold seqTime=5 and then seqTime=60 on the third line of viewer.conf. That line position comes from the save test, which expects "seqTime=60" third, after viewerSplit and viewerMode.

The save test also shows that a successful save records a confirmation, a SaveFileDialog and a Form_Complete, three entries per save. So two saves in a row should leave six entries. The last entry after each save should be the Form_Complete titled with VIEWSETTING and carrying AS004I001. No entry anywhere should end with the AS004E002 text.

I also check that the box shows the value again after the save, because the screen reloads what it wrote. The save test reads the box afresh through window.control after saving, and I do the same. That way the new case does not depend on whether the reload keeps the same TextBox instance.

For the keystrokes, the reflection lookup of OnKeyPress now sits in the middle of one test. I pull it into a small static helper next to combo. The helper raises KeyPress for a given char and returns whether the key survived, meaning Handled is still false. This reads more plainly as individual asserts than the current pattern of building three KeyPressEventArgs, invoking them in a loop and then checking Handled on each.

The existing asserts keep their meaning: 'a' is refused, '7' is accepted and backspace is accepted. I add '-' as refused, since the name says digits only and a minus sign is the most likely non-digit to slip into a seconds field. I leave full-width digits alone. Whether the screen treats them as digits depends on code I would have to check first, and the test should not guess.

Calling OnKeyPress only raises the event. It does not change the text, so asserting each key on its own straight after its call behaves the same as the old loop-then-assert order. The helper keeps the existing comment explaining why reflection is used, moved to sit above the helper.

Here is an example. Today, with "4" in the box, no test clicks save at all, so the screen's handling of 4 is never observed. With the sharpened loop, "4" must produce a last dialog ending in "|" plus the AS004E002 message. The existing DoesNotContain("SaveFileDialog") after the loop still guarantees that no save dialog opened for any of the three texts.

With "5" in the box, the new case expects three more dialogs ending in Form_Complete. It also expects viewer.conf's third line to read seqTime=5 and the box to read 5 afterwards. Then it does the same for "60", giving six dialogs in total.

The header comment of the file lists what the tests cover. It says they refuse bad intervals. I extend that sentence to say that intervals at either limit are saved, so the overview stays true. The comment above the refusal loop currently names only the empty box and 61, so I mend it to name 4 as one below the lower limit. No production code, helper signature or existing assertion gets looser. openWithCameras, combo and the other tests stay as they are.

@@ -3,7 +3,8 @@
  * before it opens. openWithCameras always writes a three-camera camera.conf and optionally a
  * viewer.conf, so each test starts from known names and slots. The tests cover loading stored
  * values with the default item marked, and refusing duplicate slots and bad intervals before any
- * save dialog appears. They also cover writing both viewer files and an archive and reading them
+ * save dialog appears, while intervals at either limit are saved. They also cover writing both
+ * viewer files and an archive and reading them
  * back, and the prompt shown when leaving unsaved edits. Each entry in window.dialogs reads kind,
  * title and message joined by '|'.
  */
@@ -39,6 +40,15 @@
         private static ComboBox combo(MainWindow window, string name)
         {
             return window.control<ComboBox>(View, name);
+        }
+
+        // OnKeyPress is protected on Control, so reflection is used to raise KeyPress as a
+        // keystroke would. A key left with Handled true is dropped, and false is returned for it.
+        private static bool keyAccepted(Control control, char key)
+        {
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            return !args.Handled;
         }
 
         [Fact]
@@ -121,33 +131,47 @@
             using (MainWindow window = openWithCameras())
             {
                 TextBox interval = window.control<TextBox>(View, "txtBoxSecond");
-                // OnKeyPress is protected on Control, so reflection is used to raise KeyPress as a
-                // keystroke would. A key left with Handled true is dropped.
-                MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                KeyPressEventArgs letter = new KeyPressEventArgs('a');
-                KeyPressEventArgs digit = new KeyPressEventArgs('7');
-                KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
-                foreach (KeyPressEventArgs key in new[] { letter, digit, backspace })
-                {
-                    onKeyPress.Invoke(interval, new object[] { key });
-                }
-                Assert.True(letter.Handled);
-                Assert.False(digit.Handled);
-                Assert.False(backspace.Handled);
+                // Letters and a minus sign are dropped, while digits and backspace pass.
+                Assert.False(keyAccepted(interval, 'a'));
+                Assert.False(keyAccepted(interval, '-'));
+                Assert.True(keyAccepted(interval, '7'));
+                Assert.True(keyAccepted(interval, '\b'));
                 // Setting Text directly skips KeyPress, yet "4a" still becomes "4", so non-digits
                 // are also stripped when the text changes.
                 interval.Text = "4a";
                 Assert.Equal("4", interval.Text);
 
-                // An empty box and 61, one above the upper limit, each end in the AS004E002 error
-                // with no save dialog.
-                foreach (string text in new[] { "", "61" })
+                // An empty box, 4, one below the lower limit, and 61, one above the upper limit,
+                // each end in the AS004E002 error with no save dialog.
+                foreach (string text in new[] { "", "4", "61" })
                 {
                     interval.Text = text;
                     window.click(View, "btnSaveConfigure");
                     Assert.EndsWith("|" + window.message("AS004E002"), window.dialogs.Last());
                 }
                 Assert.DoesNotContain("SaveFileDialog", window.dialogs);
+            }
+        }
+
+        [Fact]
+        public void SequenceIntervalIsSavedAtBothLimits()
+        {
+            using (MainWindow window = openWithCameras())
+            {
+                // 5 and 60 are the limits themselves, so each is saved as typed, written as the
+                // third line of viewer.conf and shown again after the screen reloads.
+                foreach (string text in new[] { "5", "60" })
+                {
+                    window.control<TextBox>(View, "txtBoxSecond").Text = text;
+                    window.click(View, "btnSaveConfigure");
+                    Assert.Equal("Form_Complete|" + Properties.Resources.VIEWSETTING + "|" + window.message("AS004I001"), window.dialogs.Last());
+                    Assert.Equal("seqTime=" + text, File.ReadAllLines(window.workingFile("viewerConfig/viewer.conf"))[2]);
+                    Assert.Equal(text, window.control<TextBox>(View, "txtBoxSecond").Text);
+                }
+                // Each save records confirmation, file picker and completion, and neither limit
+                // raised the interval error.
+                Assert.Equal(6, window.dialogs.Count);
+                Assert.DoesNotContain(window.dialogs, dialog => dialog.EndsWith("|" + window.message("AS004E002")));
             }
         }
 
